When "save and new" on the kanban board dialog fails after the board has been saved, the run leaves things behind. If setting up the new dialog or switching the window over to it fails, the unused new dialog stays registered. If only focusing the first element fails, the old dialog stays registered although the window has moved on. If reporting an error itself fails, the command keeps showing as working. After a failure, only the dialog the window is bound to should remain registered, and the command should become idle. Errors must still surface as they do today.

Execute gets a new model from SaveDialogAndInitNew, calls ChangeWindowDataContext to move the window to it, calls FocusFirstElement, and then removes the old model from ViewModelFactory. These are plain statements in a row, so the eviction happens only if everything before it succeeds. Any exception in between skips it, and nothing in Execute compensates for that.

Which model is the leftover depends on where the run stops. Up to and including the rebind, the window should still belong to the saved dialog, so the new model is the one nobody uses. Once ChangeWindowDataContext has returned, the roles swap and the old model is the stale one. I take it that ExecuteSaveAndNewAction registers the new model in the factory, since the code treats the factory as the owner of dialog instances; that is probably so but should be checked. If it does not, removing an unregistered instance ought to be harmless, which deserves the same check.

Take a saved dialog A and a new dialog B. If FocusFirstElement throws, the present lines leave the window on B with both A and B registered, because the removal of A is never reached. With the new lines the removal sits in a finally block, so A goes and B stays. If ChangeWindowDataContext throws instead, today A and B are again both registered; afterwards B is evicted, A stays, and the same exception travels on to the caller.

The same gap exists earlier, inside SaveDialogAndInitNew. Between creating the new model and returning it, the method copies IsInPatternFilter and EntityIdToPreload. If either assignment throws, the caller never receives a reference to the new model, so Execute could not clean it up even if it wanted to. The protection therefore has to live in that method too. I put it in one small private helper, EvictNewDialogOnFailure, which runs a step, evicts the new dialog if the step throws, and rethrows with a bare throw. Both the copying and the rebind go through it, so the rule is written once.

One catch around the whole of Execute would look simpler, but it would need a flag recording whether the window had already moved, and it still could not reach a model lost inside SaveDialogAndInitNew. Evicting the old model before focusing would also fix the focus case, yet it changes the order on the successful path, and focusing might depend on state I would rather not disturb. With try/finally the successful order stays rebind, focus, evict.

A null result from ExecuteSaveAndNewAction needs care. Today the first assignment then raises a NullReferenceException. Inside the helper that exception is still raised, but passing null on to the factory could replace it with a different one, so the helper evicts only when there is a dialog to evict. The ExecuteSaveAndNewAction call itself stays outside the helper, because until it returns there is no new dialog to name. Should an eviction fail during cleanup, its exception would hide the first one; I accept that, since the same call is already relied on in the normal path.

BeginExecute has a leftover of its own. The continuation reports each inner exception through ErrorProvider and afterwards sets IsWorking to false in the same delegate. If AddError throws, that assignment is skipped: IsWorking is true when the run starts and remains true for good. The comment above says the flag is reset in both cases, which does not hold there. I move the reset into a second continuation chained onto the reporting one. With a throwing AddError, the flag then ends up false. When reporting works, the flag is still cleared after the errors have been added, and the comment is reworded to cover the third case.

What this does not do is undo the save. If the rebind fails, the board has already been stored and the window is left with the saved dialog, so pressing the command again would probably save through that dialog a second time, just as it would today. Nor can I tell whether ChangeWindowDataContext may fail halfway; I treat a throw from it as the window not having moved, which is the only sensible reading from here.

Tests should pin each failure point separately: a throwing copy and a throwing rebind each remove the new model and keep the old one, a throwing focus removes the old model and keeps the new one, and in all three the original exception arrives unchanged. A successful run should evict only the old model, after focusing. For BeginExecute, an error provider that throws must still leave IsWorking false once both continuations are done.

@@ -3,7 +3,8 @@
  * board. BeginExecute runs Execute on a background task and reports each inner exception of a
  * faulted run to ErrorProvider, clearing IsWorking when the task ends. Execute obtains the new
  * model from SaveDialogAndInitNew, rebinds the window to it and focuses its first element, and
- * only then evicts the old model from ViewModelFactory.
+ * only then evicts the old model from ViewModelFactory. If copying the settings or rebinding the
+ * window fails, the new model is evicted instead; if only focusing fails, the old one still is.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,18 @@
         {
             var newKanbanBoardDialog = SaveDialogAndInitNew(contextViewModel);
 
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newKanbanBoardDialog);
-            WpfViewService.PaneService.FocusFirstElement(newKanbanBoardDialog);
+            EvictNewDialogOnFailure(newKanbanBoardDialog, () =>
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newKanbanBoardDialog));
 
-            //Evict old instance from ViewModelFactory
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+            try
+            {
+                WpfViewService.PaneService.FocusFirstElement(newKanbanBoardDialog);
+            }
+            finally
+            {
+                //Evict old instance from ViewModelFactory, the window has left it even if focusing failed
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+            }
         }
 
         /// <summary>
@@ -41,11 +49,36 @@
         public ElementKanbanBoardDialogModel SaveDialogAndInitNew(ElementKanbanBoardDialogModel contextViewModel)
         {
             var newKanbanBoardDialog = contextViewModel.ExecuteSaveAndNewAction<ElementKanbanBoardDialogModel, ElementKanbanBoardViewModel>();
-            newKanbanBoardDialog.IsInPatternFilter = contextViewModel.IsInPatternFilter;
-            newKanbanBoardDialog.EntityIdToPreload = contextViewModel.EntityIdToPreload;
+            EvictNewDialogOnFailure(newKanbanBoardDialog, () =>
+            {
+                newKanbanBoardDialog.IsInPatternFilter = contextViewModel.IsInPatternFilter;
+                newKanbanBoardDialog.EntityIdToPreload = contextViewModel.EntityIdToPreload;
+            });
             return newKanbanBoardDialog;
         }
 
+
+        /// <summary>
+        /// Runs a step of the switch up to and including the rebinding of the window. If the step
+        /// fails, the window still belongs to the saved dialog, so the new one is evicted from
+        /// ViewModelFactory and the exception is passed on.
+        /// </summary>
+        private void EvictNewDialogOnFailure(ElementKanbanBoardDialogModel newKanbanBoardDialog, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                if (newKanbanBoardDialog != null)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(newKanbanBoardDialog);
+                }
+
+                throw;
+            }
+        }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
@@ -55,8 +88,8 @@
                 this.Execute((ElementKanbanBoardDialogModel) contextViewModel, contextView);
             });
 
-            // The continuation runs whether the task succeeded or faulted, so IsWorking is reset
-            // in both cases.
+            // Each continuation runs whether the task before it succeeded or faulted, so IsWorking
+            // is reset in both cases, and also when reporting an error fails.
             task.ContinueWith(a =>
             {
                 if (task.IsFaulted && task.Exception != null)
@@ -66,7 +99,8 @@
                         ErrorProvider.Instance.AddError(exception);
                     }
                 }
-
+            }).ContinueWith(a =>
+            {
                 IsWorking = false;
             });
         }
